Refreshing a slot list with SetParameterList always drops the current selection and jumps back to the first entry. When a screen rebuilds the list after a change, and the selected slot is still in the new data, the player loses both their place and their choice. Callers should be able to ask for the selection to be kept and the scroll moved to it when the selected slot still exists. Existing calls should behave exactly as they do now.

At present SetParameterList copies the array into list_slot_parameter, shows or hides the scroll bar, sizes the scroll with SetDataSize, moves it with ForceDataSelect(0), and then sets select_slot_icon_param to null and calls DeselectImmediateAll. That is a full reset. Both item list screens call it whenever they have new data. So any refresh, even one that only reorders or appends slots, throws away the remembered selection and scrolls to the top. The class already keeps selection tied to data rather than to objects: on_scroll_update_event compares each bound parameter with select_slot_icon_param and selects or deselects the object. The only thing missing is a way to tell SetParameterList not to wipe that state.

I will add an optional bool parameter that defaults to false. With the default, a call follows the same path as today, so the existing call sites compile and behave the same. I prefer this to a separate public select-by-parameter method. A separate method would mean a reset followed by a reselect, and the reset would first scroll to 0 and then scroll again. Having the caller pick the right entry itself is also worse, because the class already owns the selected parameter.

When the flag is set and something is selected, I look up select_slot_icon_param in the new list with IndexOf. That uses Equals, which is probably the same reference comparison as the == in on_scroll_update_event. If the parameter is found, I clear the object-level radio state with DeselectImmediateAll and then call ForceDataSelect with that index. The order matters. Moving the scroll probably rebinds the visible objects through on_scroll_update_event. Because select_slot_icon_param is still set, that rebinding selects whichever object now shows it and clears the others. A test still has to confirm that ForceDataSelect really does trigger that rebinding. The select callback is not called on this path, because the selection has not changed. If the parameter is not found, or nothing was selected, the code falls through to today's reset: scroll to 0, clear the selection, and no callback. A null or empty array still goes to set_none_item whatever the flag says, so the listener still gets null.

Two examples. Suppose B is selected and the new array is [A, B, C] with the flag set. Today the scroll ends at index 0 and the selection is null. With the change, keep_index is 1, the scroll moves to index 1, and B stays selected. With the new array [A, C] and the flag set, IndexOf returns -1 and the result matches today: index 0, no selection. With the flag omitted, every case matches today.

The file header says SetParameterList clears the selection, so it needs to mention the new exception. Tests should check four things: the default call still resets; a kept parameter ends selected after the refresh, with the scroll at its index; a missing parameter falls back to the reset; and no select callback fires when the selection is kept.

@@ -4,8 +4,9 @@
  * scroll calls on_scroll_update_event to bind an entry to an object, and the radio button reports
  * select, play and stop by object name. The class remembers the selected parameter, so when a
  * recycled object is rebound, its selection and text colour follow the data rather than the
- * object. SetParameterList replaces the data and clears the selection; a null or empty array falls
- * back to the no-item state, which reports null to the select callback.
+ * object. SetParameterList replaces the data and clears the selection, unless the caller asks to keep
+ * a selected parameter that the new data still contains, in which case the scroll moves to it; a
+ * null or empty array falls back to the no-item state, which reports null to the select callback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -208,7 +209,8 @@
     /// スロットリストのセット
     /// </summary>
     /// <param name="_array_parameters">スロットパラメーター</param>
-    public void SetParameterList(SlotIconParameter[] _array_parameters)
+    /// <param name="_keep_select">選択中のパラメーターが新しいリストにあれば選択を維持する</param>
+    public void SetParameterList(SlotIconParameter[] _array_parameters, bool _keep_select = false)
     {
         if(_array_parameters == null || _array_parameters.Length <= 0) {
             set_none_item();
@@ -221,7 +223,22 @@
         bool scrollbar_visible = (list_slot_parameter.Count > scrollbar_show_button_count) ? true : false;
         scroll_bar.SetVisible(scrollbar_visible);
 
+        // Index of the kept parameter in the new data, or -1 when the selection is not kept.
+        int keep_index = -1;
+        if(_keep_select && select_slot_icon_param != null) {
+            keep_index = list_slot_parameter.IndexOf(select_slot_icon_param);
+        }
+
         item_scroll.SetDataSize(list_slot_parameter.Count);
+        if(keep_index >= 0) {
+            // The selected parameter is still present: clear the object state first so that the
+            // rebinding caused by the move reselects whichever object now shows it. The selection
+            // is unchanged, so the select callback is not called.
+            radio_button.DeselectImmediateAll();
+            item_scroll.ForceDataSelect(keep_index);
+            return;
+        }
+
         // The scroll is sized and moved to the first entry before the selection is cleared, and
         // this path does not call the select callback.
         item_scroll.ForceDataSelect(0);
